When several parts are edited together, the only way to write to them as a group is to give every property the same value. Changing one piece of a composite value therefore overwrites whatever else differs between the parts, and values recorded per property cannot be put back together.

We want to write a separate value to each property, and to derive each new value from the property's current one, with listeners told once per write. A list of the wrong length should be refused before anything changes. A write started inside another should join the outer one's single notification. Writing one shared value otherwise behaves as today.

The array has exactly one way to write as a group: the setter of Value. It loops over m_Properties and assigns the same value to each one. While it loops, m_Setting is true, so OnPropertyChanged only records that something happened in m_ChangedWhileSetting, and a single callback follows after the loop. That folding is the valuable part, and it is only available to a caller who wants all the properties to end up equal.

That is too narrow for a composite T. The script hub panel handles a port page change by building a new ScriptHubData from the new port data and the script data of inProperties.Value, then assigning it back to Value. Since Value reads the first property, the first hub's script data goes to every hub in the array. With one hub this is harmless; with several whose scripts differ, the others lose theirs.

Take three properties holding a port and a script: (1, A), (1, B) and (2, C), and a user who picks port 5. Under the present lines the natural call assigns (5, A) to Value, and all three end as (5, A). B and C are gone, although nobody touched the scripts. What the user means is (5, A), (5, B) and (5, C), which the setter has no means to express.

A caller could walk the individual properties and assign each one itself, but then m_Setting is false throughout. Every property that changes goes straight past the guard in OnPropertyChanged to the listeners, so three changed properties mean three callbacks, the early ones describing a group that is only half written. The header comment promises that each change is reported once, and for a group write that promise can only be kept from inside the class.

So I want two more ways to write. SetValues takes one value per property, in order, which makes it the counterpart of GetValues: a list filled by one can be handed to the other. PropertyControl already records starting values with GetValues, so a matching restore is a natural thing to have here. ChangeValues takes a function from the current value to the new one, which is the shape the port example needs. In that example it yields the three values the user means and one callback, carrying (5, A) and a true mixed flag.

Both of these, and the Value setter, differ only in where the values come from. I therefore put the loop, the folding and the report in one private method, WriteValues, which takes one value per property. The setter fills an array with the same value and passes it on. That costs a small allocation per write, which I accept for something driven by an editor control; the alternative is a second copy of the try/finally and the flag handling that has to be kept in step with the first.

ChangeValues calls the function for every property before it writes any of them. If the function throws on the third value, no property has been touched. It also means a property whose listeners adjust another property in the array cannot feed a half-updated value into the function. The alternative of computing and writing in the same loop saves an array and gives up both of these, so I do not take it.

SetValues has to decide what a list of the wrong length means. Writing the common prefix would leave a group that matches neither the old state nor the requested one, and the caller would hear nothing of it. I throw an ArgumentException giving both counts, before the first write. An empty array with an empty list passes the check and does nothing.

SetValues also copies the list before writing. Property listeners run in the middle of the loop, and one of them could refill the same list through GetValues, which clears it first. Without a copy, the remaining writes would then pick up the current values instead of the requested ones. The copy makes what gets written depend only on what the list held at the call.

The bool m_Setting does not survive a write that starts inside another one, and a wider writing surface makes that case easier to reach. Say two properties hold 1 and 1, the array's handler is attached to the first one ahead of a direct listener, and that listener answers the value 2 by writing 3 to the array. An outer write of 2 changes the first property, the inner write sets both to 3, reports (3, false) and leaves m_Setting false. The outer loop then sets the second property to 2, which goes straight through as (3, true). After the loop m_ChangedWhileSetting is still true from the inner write, so (3, true) is reported again: three callbacks for one outer write.

I replace the flag with a depth counter. Only a write that begins at depth 0 clears m_ChangedWhileWriting, and only a write that finds itself back at depth 0 reports. In the same example the inner write changes both properties and stays quiet, the outer one finishes, and listeners hear (3, true) once. The final values, 3 and 2, are the same as before; I am not trying to settle which of two competing writes should win. A listener of the array itself is called at depth 0, so if it writes back, that is a fresh write with its own report.

Failure handling stays where it is. Today an exception from a property's setter resets m_Setting in the finally block and skips the report, and the new method does the same with the counter: the decrement sits in the finally, the report after it. A stale m_ChangedWhileWriting does no harm, because the next outermost write clears it. The existing example also still holds: 1, 1, 2 written with 2 reports (2, false) once, and 2 over 2, 2, 2 reports nothing.

One thing the signature of ChangeValues cannot enforce is that the function returns a new value when T is a reference type. If it alters the object it is given and returns the same one, the property probably sees no difference and raises nothing, so the documentation comment says so. The script hub handler does not improve by itself either: it still has to move from assigning Value to ChangeValues, which belongs in its own file and can follow separately.

Tests should pin down the port example, checking both the three resulting values and that exactly one callback arrives with the mixed flag true. A round trip belongs there too: GetValues, a shared write, then SetValues with the recorded list brings back the differing values with one report. Beyond that I want a list that is one short to throw with every property unchanged, a throwing function in ChangeValues to leave everything alone, and the nested write to give one callback where it now gives three.

@@ -4,6 +4,10 @@
  * differs from the first. The array subscribes to each property only while its own event has at
  * least one listener. It reports each change once, passing the first value and the mixed flag. The
  * property list is fixed at construction.
+ *
+ * A write gives every property the same value (Value), gives each its own (SetValues), or derives
+ * each new value from the property's current one (ChangeValues). All three report once, however
+ * many properties they change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// Several properties of the same kind edited as one (the selected parts' properties):
-	/// reads the first value, writes every property, and knows when their values differ.
+	/// reads the first value, writes every property with a shared value or with one each, and
+	/// knows when their values differ.
 	/// </summary>
 	public class PropertyArray<T>
 	{
@@ -22,12 +27,16 @@
 		private readonly List<Property<T>> m_Properties = new List<Property<T>>();
 		private readonly ReadOnlyCollection<Property<T>> m_ReadOnly;
 		private ValueChangeDelegate m_OnValueChanged;
-		private bool m_Setting;
-		/// <summary>
-		/// These two flags fold the per-property notifications raised during a Value write into a
-		/// single callback afterwards.
-		/// </summary>
-		private bool m_ChangedWhileSetting;
+		/// <summary>
+		/// How many writes are under way. It exceeds one when a property's own listener writes to
+		/// the array in the middle of another write.
+		/// </summary>
+		private int m_WriteDepth;
+		/// <summary>
+		/// Set by the per-property notifications raised during a write, which the outermost write
+		/// folds into a single callback afterwards.
+		/// </summary>
+		private bool m_ChangedWhileWriting;
 
 		public PropertyArray(Property<T> inProperty)
 		{
@@ -93,21 +102,10 @@
 			get { return m_Properties.Count > 0 ? m_Properties[0].Value : default(T); }
 			set
 			{
-				m_Setting = true;
-				m_ChangedWhileSetting = false;
-				try
-				{
-					for (int i = 0; i < m_Properties.Count; ++i)
-						m_Properties[i].Value = value;
-				}
-				finally
-				{
-					m_Setting = false;
-				}
-				// With values 1, 1, 2 and a write of 2, two properties change but listeners hear
-				// once, with (2, false). Writing 2 over 2, 2, 2 raises nothing.
-				if (m_ChangedWhileSetting)
-					OnPropertyChanged(value);
+				T[] values = new T[m_Properties.Count];
+				for (int i = 0; i < values.Length; ++i)
+					values[i] = value;
+				WriteValues(values);
 			}
 		}
 
@@ -130,6 +128,35 @@
 		}
 
 		/// <summary>
+		/// Sets each property to its own value, in the order GetValues returns them. There must be
+		/// exactly one value per property, otherwise nothing is written.
+		/// </summary>
+		public void SetValues(IReadOnlyList<T> inValues)
+		{
+			if (inValues.Count != m_Properties.Count)
+				throw new ArgumentException(string.Format("Got {0} values for {1} properties", inValues.Count, m_Properties.Count));
+			// Copied because a property's listener may refill the caller's list during the write.
+			T[] values = new T[m_Properties.Count];
+			for (int i = 0; i < values.Length; ++i)
+				values[i] = inValues[i];
+			WriteValues(values);
+		}
+
+		/// <summary>
+		/// Sets each property to what the function returns for its current value, so one part of a
+		/// value can be edited while every property keeps its own other parts. The function must
+		/// return a new value, not alter the one it is given. It runs for every property before
+		/// the first one is written.
+		/// </summary>
+		public void ChangeValues(Func<T, T> inChange)
+		{
+			T[] values = new T[m_Properties.Count];
+			for (int i = 0; i < values.Length; ++i)
+				values[i] = inChange(m_Properties[i].Value);
+			WriteValues(values);
+		}
+
+		/// <summary>
 		/// Adds every property's value, in order, to the list (cleared first).
 		/// </summary>
 		public void GetValues(List<T> outValues)
@@ -139,11 +166,34 @@
 				outValues.Add(m_Properties[i].Value);
 		}
 
+		/// <summary>
+		/// Writes one value per property and reports the changes once, after the outermost write.
+		/// </summary>
+		private void WriteValues(T[] inValues)
+		{
+			if (m_WriteDepth == 0)
+				m_ChangedWhileWriting = false;
+			++m_WriteDepth;
+			try
+			{
+				for (int i = 0; i < m_Properties.Count; ++i)
+					m_Properties[i].Value = inValues[i];
+			}
+			finally
+			{
+				--m_WriteDepth;
+			}
+			// With values 1, 1, 2 and a write of 2 to all, two properties change but listeners hear
+			// once, with (2, false). Writing 2 over 2, 2, 2 raises nothing.
+			if (m_WriteDepth == 0 && m_ChangedWhileWriting)
+				OnPropertyChanged(Value);
+		}
+
 		private void OnPropertyChanged(T inValue)
 		{
-			if (m_Setting)
-			{
-				m_ChangedWhileSetting = true;
+			if (m_WriteDepth > 0)
+			{
+				m_ChangedWhileWriting = true;
 				return;
 			}
 			if (m_OnValueChanged != null)
